Each control-head button list in `LOVs` stores a display text, a number and a resource key at matching positions, but the class offers no way to get from the number to the other two. Code that holds only a number has to search the number array itself, carry the position over to the right sibling array, and decide what to do when nothing matches. Pairing the wrong arrays goes unnoticed. Let callers ask each of the five lists directly for the text or key belonging to a number, with a clear result when the list lacks that number. The existing arrays must stay as they are.

`LOVs` is a set of tables and nothing else; its own summary says so: "Static tables only, with no methods." Each list is three parallel arrays, and the file header describes them as the display text, an integer, and the resource key as a literal string, all read by position. Entry i of one array belongs with entry i of the other two, and that rule exists only in comments.

The awkward part is the integer. The class summary says the integers are neither sorted nor equal to the array positions, so a number cannot be used as a subscript. Whoever holds a number and wants the wording or the key has to search the number array, take the position found, and apply it to a different array. Nothing in the class helps with that.

The single-entry emergency list shows the trap well. Its key array holds only "ID_ORANGEBUTTON", and that entry's number is 148. Under the present lines, treating 148 as a subscript into that key array runs past the end and throws, because position 0 is the only valid one. The correct route is to find 148 at position 0 first and only then read the key. With the new lookup, `GetCHE5EmergencyButtonBCO_43767Id(148)` returns "ID_ORANGEBUTTON" directly.

The up/down list behaves the same way with more entries. It has nine choices, and the number 66 belongs to ID_ZONEUP. As a subscript 66 is far outside nine entries. `GetRadErgoControlE5UpDownButton_43752Id(66)` gives "ID_ZONEUP", and the matching `Text` method gives the localized wording from the same position. In the longer feature lists the mistake would be worse, since a small number can land inside the array and quietly name a different function.

So I want two methods per list, one for the text and one for the key, both taking the number. Their names follow the list they serve, including the numeric suffix, so someone who knows the array finds the lookup beside it. I place each pair straight after the key array of its list, which keeps everything about one list together.

I consider a single public method that takes the arrays as arguments, and decide against it. It would be shorter, but the caller would still choose which text array goes with which number array, and that choice is exactly what goes wrong without notice. Ten names are a little repetitive, but each fixes its pairing once. The search itself lives in one private helper, `EntryForNumber`, so the repetition is only in the pairing.

Returning the position instead of the entry is the other option these tables suggest. It is little more than `Array.IndexOf` on the number array, and it leaves the second half of the work, picking the sibling array and handling -1, with the caller. Returning the string closes both gaps.

A number the list does not contain needs a definite answer. I return null, because an empty string could be mistaken for a real but blank caption, and an exception is heavy for a question whose answer may fairly be no. The lists really do differ: 80 is ID_DELETE in the emergency button list, while the bottom function button list has no entry for it. `GetCHE5EmergencyButtonFeature_43768Id(80)` therefore returns "ID_DELETE", and `GetE5BottomFunctionButtonFeature_43758Id(80)` returns null. The comments on the methods say this, so a caller knows to expect it.

That difference is also why I do not add one lookup that searches every list. Such a method would find ID_DELETE for 80 even when the question concerns the bottom button, and so would present a choice that button does not offer. Keeping the lookup per list preserves the question of whether this button has this choice.

I do not build dictionaries from the arrays. The arrays are public and not readonly, so other code could replace one or change an element, and a dictionary filled at start-up would then disagree with the tables. The helper reads the arrays on each call, and a linear search over lists this small is cheap enough for settings code. If a number ever appeared twice in a list, `Array.IndexOf` would give the first position, which is a reasonable and predictable rule.

The helper does not hide a broken table. If someone shortens a text or key array without shortening the number array, a lookup for a number past the end throws an index error, which points at the mistake. If the arrays keep their lengths but drift in order, the lookup returns the wrong neighbour, just as a manual read would. No lookup can detect that by itself, so the existing warning about editing all three arrays together keeps its force.

Two comments have to move with this. The class summary would become false the moment methods exist, so it has to describe the lookups, and the file header should mention them as well. The rule about matching length and order stays in the summary unchanged, since the new methods depend on it as much as any reader of the arrays does.

Nothing existing changes for callers. The arrays keep their names, contents and order, and the additions are static members of `LOVs`. The control head creates an `E5BottomFunctionButtonExpander` with itself as the parent and adds it as a feature section, and that path is independent of these lookups.

A test should walk each of the five lists and, for every position, check that the number there yields the text and the key at that same position; this also proves that each number occurs once in its list wherever the entries differ. It should check that the three lengths agree, since the lookup relies on that. A few fixed cases are worth pinning too: 148 for the orange button, 165 for bottom programmable button 1, 66 for zone up, 206 for ID_ACTIONCONSOLIDATION in the bottom list, and null for 80 in that same list.

@@ -2,7 +2,8 @@
  * Holds fixed value lists for control-head button settings and defines the feature section for the
  * bottom function programmable button. Each list in LOVs is three parallel arrays read by
  * position: the display text from AcgResources, an integer, and the resource key spelled out as a
- * literal string. E5BottomFunctionButtonExpander builds an inner recordset in its public
+ * literal string. For each list, LOVs also offers lookups from a number to the text or the key of
+ * its entry. E5BottomFunctionButtonExpander builds an inner recordset in its public
  * constructor and links it to itself in both directions. It then calls Init to set its name, Id,
  * display name and transfer order. The deserialization constructor does none of this and runs only
  * the base constructor.
@@ -18,7 +19,9 @@
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadE5
 {
     /// <summary>
-    /// Static tables only, with no methods. In every list the three arrays must keep the same
+    /// Static tables, each followed by two lookups that take an entry's number and return its text
+    /// or its key, or null when that list has no such number. The lookups pair the arrays by
+    /// position, as any other reader does. In every list the three arrays must keep the same
     /// length and order, because entry i of one array belongs with entry i of the other two.
     /// Adding, removing or moving a choice therefore means editing all three arrays at the same
     /// position. The integers are neither sorted nor equal to the array positions, so a position
@@ -41,6 +44,25 @@
         /// </summary>
         public static string[] idCHE5EmergencyButtonBCO_43767LovStrs = new string[]{
 			"ID_ORANGEBUTTON" };
+
+        /// <summary>
+        /// Display text of the entry with the given number, or null when this list has none. Only
+        /// 148 is known here; it gives the ID_ORANGEBUTTON text.
+        /// </summary>
+        public static string GetCHE5EmergencyButtonBCO_43767Text(int number)
+        {
+            return EntryForNumber(CHE5EmergencyButtonBCO_43767LovStrs,
+                indexCHE5EmergencyButtonBCO_43767LovStrs, number);
+        }
+
+        /// <summary>
+        /// Resource key of the entry with the given number, or null when this list has none.
+        /// </summary>
+        public static string GetCHE5EmergencyButtonBCO_43767Id(int number)
+        {
+            return EntryForNumber(idCHE5EmergencyButtonBCO_43767LovStrs,
+                indexCHE5EmergencyButtonBCO_43767LovStrs, number);
+        }
 
         /// <summary>
         /// 126 choices for the emergency button feature. For example, position 1 pairs the
@@ -439,6 +461,27 @@
 		"ID_FALLBACKMANUAL" };
 
         /// <summary>
+        /// Display text of the emergency button choice with the given number, or null when this
+        /// list has none. For example, 80 gives the ID_DELETE text, a choice that the bottom
+        /// function button list does not have.
+        /// </summary>
+        public static string GetCHE5EmergencyButtonFeature_43768Text(int number)
+        {
+            return EntryForNumber(CHE5EmergencyButtonFeature_43768LovStrs,
+                indexCHE5EmergencyButtonFeature_43768LovStrs, number);
+        }
+
+        /// <summary>
+        /// Resource key of the emergency button choice with the given number, or null when this
+        /// list has none.
+        /// </summary>
+        public static string GetCHE5EmergencyButtonFeature_43768Id(int number)
+        {
+            return EntryForNumber(idCHE5EmergencyButtonFeature_43768LovStrs,
+                indexCHE5EmergencyButtonFeature_43768LovStrs, number);
+        }
+
+        /// <summary>
         /// Nine choices for the up/down button: blank, then four up actions, then the four matching
         /// down actions in the same order (plain, channel, zone, volume).
         /// </summary>
@@ -482,6 +525,26 @@
 		"ID_VOLUMEDOWN" };
 
         /// <summary>
+        /// Display text of the up/down choice with the given number, or null when this list has
+        /// none. For example, 66 gives the ID_ZONEUP text.
+        /// </summary>
+        public static string GetRadErgoControlE5UpDownButton_43752Text(int number)
+        {
+            return EntryForNumber(RadErgoControlE5UpDownButton_43752LovStrs,
+                indexRadErgoControlE5UpDownButton_43752LovStrs, number);
+        }
+
+        /// <summary>
+        /// Resource key of the up/down choice with the given number, or null when this list has
+        /// none.
+        /// </summary>
+        public static string GetRadErgoControlE5UpDownButton_43752Id(int number)
+        {
+            return EntryForNumber(idRadErgoControlE5UpDownButton_43752LovStrs,
+                indexRadErgoControlE5UpDownButton_43752LovStrs, number);
+        }
+
+        /// <summary>
         /// Single-entry list whose only choice is bottom programmable button 1.
         /// </summary>
         public static string[] E5BottomFunctionButtonBCO_43757LovStrs = new string[]{
@@ -496,6 +559,25 @@
         /// </summary>
         public static string[] idE5BottomFunctionButtonBCO_43757LovStrs = new string[]{
 			"ID_BOTTOMPROGRAMMABLEBUTTON1" };
+
+        /// <summary>
+        /// Display text of the entry with the given number, or null when this list has none. Only
+        /// 165 is known here; it gives the ID_BOTTOMPROGRAMMABLEBUTTON1 text.
+        /// </summary>
+        public static string GetE5BottomFunctionButtonBCO_43757Text(int number)
+        {
+            return EntryForNumber(E5BottomFunctionButtonBCO_43757LovStrs,
+                indexE5BottomFunctionButtonBCO_43757LovStrs, number);
+        }
+
+        /// <summary>
+        /// Resource key of the entry with the given number, or null when this list has none.
+        /// </summary>
+        public static string GetE5BottomFunctionButtonBCO_43757Id(int number)
+        {
+            return EntryForNumber(idE5BottomFunctionButtonBCO_43757LovStrs,
+                indexE5BottomFunctionButtonBCO_43757LovStrs, number);
+        }
 
         /// <summary>
         /// 132 choices for the bottom function button. Compared with the emergency button list,
@@ -911,6 +993,42 @@
 		"ID_FALLBACKAUTO",
 		"ID_FALLBACKMANUAL" };
 
+        /// <summary>
+        /// Display text of the bottom function button choice with the given number, or null when
+        /// this list has none. For example, 206 gives the ID_ACTIONCONSOLIDATION text, while 80,
+        /// which is ID_DELETE in the emergency button list, gives null.
+        /// </summary>
+        public static string GetE5BottomFunctionButtonFeature_43758Text(int number)
+        {
+            return EntryForNumber(E5BottomFunctionButtonFeature_43758LovStrs,
+                indexE5BottomFunctionButtonFeature_43758LovStrs, number);
+        }
+
+        /// <summary>
+        /// Resource key of the bottom function button choice with the given number, or null when
+        /// this list has none.
+        /// </summary>
+        public static string GetE5BottomFunctionButtonFeature_43758Id(int number)
+        {
+            return EntryForNumber(idE5BottomFunctionButtonFeature_43758LovStrs,
+                indexE5BottomFunctionButtonFeature_43758LovStrs, number);
+        }
+
+        /// <summary>
+        /// Search shared by all the lookups: finds number in numbers and returns the item at the
+        /// same position in entries, or null when numbers does not contain it. The arrays are read
+        /// afresh on every call.
+        /// </summary>
+        private static string EntryForNumber(string[] entries, int[] numbers, int number)
+        {
+            int position = Array.IndexOf(numbers, number);
+            if (position < 0)
+            {
+                return null;
+            }
+            return entries[position];
+        }
+
     }
 
 
